A serializer derived from AbstractProxySerializer can append its own keys, but it has no supported way to change what goes out under "model", "reader" or "writer". Those values are read inline, once in the sync override and again in the async one, so a proxy that needs a different value there must work around both paths. Let a derived serializer decide each of these three values in one place, honoured by sync and async serialization alike and applied to the defaults as well as the model. Serializers that customise nothing must write exactly what they write now, in the same order.

The sync override reads three wrapped values directly in its argument lists: model.ModelValue?.Value, model.Reader?.Value and model.Writer?.Value, each next to the same expression on defaults. The async override repeats all six expressions. The header comment already warns that a change to one path has to be copied to the other. What it offers subclasses is limited to calling these overrides first and then appending keys, so a value chosen by the base class is out of their reach.

That matters because this is a base class in practice. ClientProxySerializer and ServerProxySerializer both derive from it, and both override the sync and async methods with a call to base at the start. If one of them, or a more specific serializer, needs another reader value, its remaining options are poor. It can write "reader" a second time after the base call, and what the context does with a repeated key still has to be checked. Or it can skip the base call and restate every shared key, twice. The cause is simply that choosing the value and writing the key are fused in one line.

I separate the two by giving each wrapped value a protected virtual method that takes a TModel and returns object. The default bodies hold the same null-conditional reads as today. Both paths then call ResolveProxyModel, ResolveProxyReader and ResolveProxyWriter, so a single override covers sync and async together. I considered making the writes themselves virtual, one method per key, but each would need a sync and an async twin, which recreates the very duplication that makes customising awkward. A shared table of keys for both paths is also tempting, but the calls differ in shape: listeners takes four extra arguments, type takes no default, and some calls fix the generic type while others infer it. Forcing them into one form risks changing how values are compared.

The methods are asked about the model and about the defaults separately. I want that symmetry, because the two results are passed side by side and should be produced by the same rule. It does have a consequence for authors: an override that returns one constant regardless of its argument makes both sides equal, and the serializer probably leaves out a value that equals its default. The summary on the first method therefore says that an override has to suit both calls.

For a serializer that overrides nothing, the arguments are the same. Take a model whose Reader wraps "json" and defaults whose Reader is null. The present line passes "json" and null under "reader"; the new line passes "json" and null too. With a null wrapper on both sides it is null and null before and after. Now take a subclass whose ResolveProxyWriter always returns null, with a model Writer wrapping "json" and a null default Writer. Today "json" and null reach the call in both paths whatever the subclass wants; with the new methods it is null and null in both.

The explicit object type argument stays on all six calls, so the static type the serializer works with does not move, and returning object from the methods fits it. Type stays as it is: it is passed without a default, so it has no pair to resolve, and it is not read through a wrapper. The order of model, reader, type and writer is untouched. The comment in the sync method about reading through ?. moves to describing the new methods, since the reads no longer happen there, and the header gains the new way to customise.

Tests should pin two things. First, a plain proxy serializer gives identical output through both paths for set and null wrappers, with the keys in the present order. Second, a small subclass overriding only the reader method sees its value under "reader" in sync and async output, with its method called for the defaults as well, while "model" and "writer" stay unaffected.

@@ -4,7 +4,9 @@
  * key and is paired with the same property on a defaults model of the same type. That defaults
  * model comes from the constructor argument or from an IDefaultModelProvider. The sync and async
  * overrides write the same keys in the same order, so a change to one must be copied to the other.
- * Subclasses call these overrides first and then append their own keys.
+ * Subclasses call these overrides first and then append their own keys. To change the value that
+ * goes out under "model", "reader" or "writer", they override the matching ResolveProxy method,
+ * which serves the sync and the async path alike.
  */
 using GarsaVel.Core.Services;
 using System.Threading.Tasks;
@@ -14,6 +16,24 @@
         public AbstractProxySerializer(TModel defaults) : base(defaults) { }
 
         public AbstractProxySerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider) { }
+
+        /// <summary>
+        /// The value for the "model" key; a null wrapper yields null. Like the two methods below, it is
+        /// called for the model and again for the defaults, so an override has to suit both.
+        /// </summary>
+        protected virtual object ResolveProxyModel(TModel source) {
+            return source.ModelValue?.Value;
+        }
+
+        /// <summary>The value for the "reader" key; a null wrapper yields null.</summary>
+        protected virtual object ResolveProxyReader(TModel source) {
+            return source.Reader?.Value;
+        }
+
+        /// <summary>The value for the "writer" key; a null wrapper yields null.</summary>
+        protected virtual object ResolveProxyWriter(TModel source) {
+            return source.Writer?.Value;
+        }
 
         /// <summary>
         /// Base properties are written before the proxy keys, so the proxy keys follow them in the
@@ -31,14 +51,14 @@
             Serialize("isProxy", model.IsProxy, defaults.IsProxy, ctx);
             Serialize("isSynchronous", model.IsSynchronous, defaults.IsSynchronous, ctx);
             Serialize("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
-            // ModelValue, Reader and Writer are wrappers read through ?. on their Value, so a null
-            // wrapper on either side yields null. The generic type is fixed to object whatever the
-            // runtime type of the value.
-            Serialize<object>("model", model.ModelValue?.Value, defaults.ModelValue?.Value, ctx);
-            Serialize<object>("reader", model.Reader?.Value, defaults.Reader?.Value, ctx);
+            // The model, reader and writer values come from the ResolveProxy methods, so that a
+            // subclass can replace them for both paths at once. The generic type is fixed to object
+            // whatever the runtime type of the value.
+            Serialize<object>("model", ResolveProxyModel(model), ResolveProxyModel(defaults), ctx);
+            Serialize<object>("reader", ResolveProxyReader(model), ResolveProxyReader(defaults), ctx);
             // Type is passed with no default value, unlike every other key in this method.
             Serialize("type", model.Type, ctx);
-            Serialize<object>("writer", model.Writer?.Value, defaults.Writer?.Value, ctx);
+            Serialize<object>("writer", ResolveProxyWriter(model), ResolveProxyWriter(defaults), ctx);
         }
 
         // Async
@@ -53,10 +73,10 @@
             await SerializeAsync("isProxy", model.IsProxy, defaults.IsProxy, ctx);
             await SerializeAsync("isSynchronous", model.IsSynchronous, defaults.IsSynchronous, ctx);
             await SerializeAsync("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
-            await SerializeAsync<object>("model", model.ModelValue?.Value, defaults.ModelValue?.Value, ctx);
-            await SerializeAsync<object>("reader", model.Reader?.Value, defaults.Reader?.Value, ctx);
+            await SerializeAsync<object>("model", ResolveProxyModel(model), ResolveProxyModel(defaults), ctx);
+            await SerializeAsync<object>("reader", ResolveProxyReader(model), ResolveProxyReader(defaults), ctx);
             await SerializeAsync("type", model.Type, ctx);
-            await SerializeAsync<object>("writer", model.Writer?.Value, defaults.Writer?.Value, ctx);
+            await SerializeAsync<object>("writer", ResolveProxyWriter(model), ResolveProxyWriter(defaults), ctx);
         }
     }
 }
